When a request fails without a status code or a detected timeout, the error response carries only one message, so the rest of the exception chain is lost and the real reason, such as a refused connection, can be missing. Expose the chain's other messages on the error response as well. The existing error message and one-argument construction must stay the same; record equality and text may include the extra information.

The last step of the error path builds an ErrorResponse from response.ErrorMessage alone. The transport also supplies ErrorException, which can wrap further exceptions, but nothing from it reaches the record at that point. A wrapper message is often generic while the useful part sits one or two levels down, so whoever gets the response may know that sending failed without knowing why.

I want the additional text next to ErrorMessage, not merged into it. Code or models that compare or display ErrorMessage today should get exactly the same string. A second positional parameter would change the constructor and the deconstruction, and RestExecutor builds new ErrorResponse(e.Message) from a caught exception. An init-only property named Details, defaulting to an empty string, leaves that call compiling and simply gives it no details. A plain string also suits a record better than a list would, because two responses with the same texts still compare equal, whereas lists would compare by reference.

The walk starts at the outermost exception and follows InnerException, leaving out any message equal to ErrorMessage or already collected. I start at the top because I don't want to depend on which level of the chain the library picks for ErrorMessage; that probably varies by version. Suppose the outer message is "Sending failed" and the inner one "Connection refused". If ErrorMessage is "Sending failed", the record today holds only that, and afterwards Details is "Connection refused". If ErrorMessage is "Connection refused" instead, Details becomes "Sending failed". Either way nothing is repeated and nothing is dropped.

With three levels, "Sending failed", "Handshake failed" and "Connection reset", and the first as ErrorMessage, Details reads "Handshake failed -> Connection reset", outermost first. A null ErrorException never enters the loop and yields an empty string, as does a single exception whose message is already the ErrorMessage. For an AggregateException only the first inner exception is followed, since that is what InnerException returns; I accept that, as a flat chain is the normal shape for a failed request. The collection needs System.Collections.Generic, so that import comes along, and the comment saying only the error message is kept has to be reworded.

One visible effect remains: Details takes part in the record's generated equality and ToString, so a printed ErrorResponse shows an additional member. That seems right for a diagnostic value, though anything that compares the printed text still has to be checked. Tests should pin down both placements of ErrorMessage in a two-level chain, the order and separator for three levels, a repeated message appearing once, and empty Details for a missing exception and for the one-argument constructor. They should also assert that ErrorMessage is passed through untouched in each of those cases.

@@ -5,6 +5,7 @@
  * NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
@@ -51,8 +52,31 @@
                 return new TimedOutResponse();
             }
 
-            // With no status code and no detected timeout, only the error message is kept.
-            return new ErrorResponse(response.ErrorMessage);
+            // With no status code and no detected timeout, the error message is kept, along with
+            // whatever else the exception chain reports.
+            return new ErrorResponse(response.ErrorMessage)
+            {
+                Details = DescribeExceptionChain(response.ErrorException, response.ErrorMessage),
+            };
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first.
+        /// The already reported error message and repeated messages are left out.
+        /// </summary>
+        private static string DescribeExceptionChain(Exception exception, string errorMessage)
+        {
+            var messages = new List<string>();
+
+            for (var current = exception; current is not null; current = current.InnerException)
+            {
+                if (current.Message != errorMessage && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(" -> ", messages);
         }
 
         /// <summary>
@@ -72,6 +96,11 @@
 
     public sealed record ErrorResponse(string ErrorMessage) : HttpResponse
     {
+        /// <summary>
+        /// Further messages from the exception chain behind the error, outermost first. Empty when
+        /// there is nothing to add to the error message.
+        /// </summary>
+        public string Details { get; init; } = string.Empty;
     }
 
     public sealed record TimedOutResponse() : HttpResponse
